In a themed document the body panel always takes its border colour, 3D border style and background from the theme. Values set on the body itself have no visible effect and are not written to designer code, so one body cannot depart from the theme without un-theming the whole document. Let a body keep its own border, its own background, or both, while the document stays themed. The two choices should be independent, settable in the designer, and saved along with the border values they bring back. Bodies that do not ask for this must look and serialize as today.

The body decides everything about its appearance with a single question, IsThemed. If the answer is yes, OnPaint fills ClientRectangle with the theme's BackBrush, FlatBorderColor returns the theme body's colour, and Border3DStyle returns the theme body's style. Nothing in those conditions lets the individual body have a say.

The result is awkward for anyone who wants one document body to differ, for instance a plain canvas or a warning-coloured frame inside a themed window. They can assign a colour, and the file's own header speaks of the panel's stored values, but the themed branch never reads them. The assignment looks accepted and then appears to do nothing.

Designer code has the same blind spot. ShouldSerializeFlatBorderColor and ShouldSerializeBorder3DStyle both return false as soon as the body is themed. That is right while the getter reports a theme colour, because writing that colour out would freeze the theme into the form. It becomes wrong the moment the getter reports the body's own value, so the getters and the serialization rules have to move together.

I add two boolean properties, UseThemeBackground and UseThemeBorder, both true by default. They are separate because the present code already treats the two as separate concerns: painting is settled in OnPaint, the border values in property getters. A themed frame around a custom-painted canvas is a sensible wish, and so is the reverse. One combined switch would force people to give up both to change either.

A flags enumeration would carry the same information, but it would bring a new public type, and the property grid handles plain booleans more comfortably. Another route is to make IsThemed itself return false for a body that opts out. I reject that because IsThemed is public and tells callers whether a theme applies at all; changing its meaning could surprise code that asks it for other reasons, and it could not express the two halves separately anyway.

For the border I put the combined question into one small private property, IsBorderThemed, which is IsThemed and useThemeBorder together. The two getters and the three border serialization methods all ask it, so they cannot drift apart. The background is asked about in one place only, so OnPaint simply tests IsThemed && useThemeBackground and needs no helper.

Take a themed document whose body theme has a navy border colour, and a body whose own FlatBorderColor has been set to red. Today IsThemed is true, the getter returns navy, and ShouldSerializeFlatBorderColor returns false. With UseThemeBorder left at true, IsBorderThemed is also true and both answers are identical. With UseThemeBorder set to false, IsBorderThemed is false, the getter returns red, and the serialization method compares red with DefaultFlatBorderColor and returns true, provided red is not the default.

The background works along the same lines. With a themed document and a body whose BackColor is white, OnPaint today fills the whole client rectangle with the theme brush, so the white never survives. With UseThemeBackground set to false the condition fails and the base panel paints as it does in an unthemed document. The border values are untouched by this: FlatBorderColor still reports navy unless the other option is switched off too.

In a document that has no theme, neither option changes anything. IsThemed is false there, so both conditions are false whatever the flags say, and the body already uses its own values. The flags are stored on the body, so they are remembered and take effect if a theme is applied later. That also means the choice travels with the body rather than with whatever document currently holds it.

The defaults matter for existing code. Pages construct bodies with a selector, and documents then dock them and toggle Visible; none of that touches the new options, so those bodies keep following the theme. Both flags get their true value from field initializers, which C# runs before the base constructor. If the base constructor happens to read one of the overridden border properties, it already sees the default and not a momentary false.

Both properties carry DefaultValue(true), so the designer writes them only when someone switches one off, and existing forms gain no extra lines. UseThemeBorder also has RefreshProperties.All, because toggling it changes what FlatBorderColor and Border3DStyle report, and the property grid should re-read them at once. UseThemeBackground changes no other property's value, so it needs no such refresh.

ShouldSerializeBorder3DSide is the least obvious member of the group. The theme does not supply a side in any of these lines, but the method's comment promises that it follows the same rule as its siblings. I keep that promise by having it ask IsBorderThemed as well. For a body that keeps its own border it then behaves exactly as it does in an unthemed document, which is the simplest thing to explain. The comments on the serialization methods, on OnPaint and in the header need the same correction, since they currently say that being themed settles the matter.

Each setter does nothing when the value is unchanged and otherwise stores it and calls Invalidate, so the client area is repainted without the caller having to ask. One point still has to be checked: if the base panel draws its border outside the client area, Invalidate alone may not redraw the frame immediately after UseThemeBorder changes at run time, and the new look would then show up at the next frame repaint. The reported property values are correct straight away in either case.

A test should place a body in a themed document and give it a border colour and style different from the theme's. It should check that the theme's values are reported by default, that the body's own values appear once UseThemeBorder is false, and that setting it back to true restores the theme's values. It should also pin that IsThemed stays true throughout, that the own colour counts as serializable only while the border is opted out, and that switching UseThemeBackground leaves the border values alone. Drawing the body to a bitmap with a distinctive BackColor would cover the painting side.

@@ -2,7 +2,8 @@
  * Provides the panel that fills a dock document window's body area. It finds its owning document
  * and dock model by walking up the Parent chain: body container, then document, then dock
  * container. When the owning document is themed, the border colour, 3D border style and background
- * painting come from the theme's body settings instead of the panel's own stored values. Receiving
+ * painting come from the theme's body settings instead of the panel's own stored values, unless
+ * UseThemeBorder or UseThemeBackground is switched off for this body. Receiving
  * focus or a mouse press makes the owning document the manager's active window. Most layout and
  * behaviour properties are hidden from the designer and the property grid.
  */
@@ -31,6 +32,17 @@
         private DockDocumentSelector selector;
 
         /// <summary>
+        /// Whether a themed body is filled with the theme's brush. Has no effect without a theme.
+        /// </summary>
+        private bool useThemeBackground = true;
+
+        /// <summary>
+        /// Whether a themed body reports the theme's border colour and 3D border style. Has no
+        /// effect without a theme.
+        /// </summary>
+        private bool useThemeBorder = true;
+
+        /// <summary>
         /// Creates a new instance of <see cref="DockPanelDocumentBody"/>.
         /// </summary>
         public DockPanelDocumentBody()
@@ -80,12 +92,13 @@
         }
 
         /// <summary>
-        /// When themed, fills the whole client rectangle with the theme brush created for that
-        /// rectangle and skips base painting entirely; otherwise the base panel paints as usual.
+        /// When themed and UseThemeBackground is set, fills the whole client rectangle with the
+        /// theme brush created for that rectangle and skips base painting entirely; otherwise the
+        /// base panel paints as usual.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (IsThemed)
+            if (IsThemed && useThemeBackground)
             {
                 e.Graphics.FillRectangle(Model.Theme.DocumentWindowTheme.BodyTheme.BackBrush.GetBrush(ClientRectangle), ClientRectangle);
             }
@@ -103,7 +116,7 @@
         {
             get 
             {
-                if (IsThemed)
+                if (IsBorderThemed)
                 {
                     return Model.Theme.DocumentWindowTheme.BodyTheme.FlatBorderColor;
                 }
@@ -119,12 +132,13 @@
         }
 
         /// <summary>
-        /// Returns false while themed so theme-supplied colours are not written into designer code;
-        /// otherwise serializes only a colour that differs from the default.
+        /// Returns false while the border follows the theme so theme-supplied colours are not
+        /// written into designer code; otherwise serializes only a colour that differs from the
+        /// default.
         /// </summary>
         protected override bool ShouldSerializeFlatBorderColor()
         {
-            if (IsThemed)
+            if (IsBorderThemed)
             {
                 return false;
             }
@@ -153,11 +167,11 @@
 
         /// <summary>
         /// Follows the same rule as the other ShouldSerialize methods: nothing is serialized while
-        /// themed, and otherwise only a value different from the default.
+        /// the border follows the theme, and otherwise only a value different from the default.
         /// </summary>
         protected override bool ShouldSerializeBorder3DSide()
         {
-            if (IsThemed)
+            if (IsBorderThemed)
             {
                 return false;
             }
@@ -175,7 +189,7 @@
         {
             get 
             { 
-                if (IsThemed)
+                if (IsBorderThemed)
                 {
                     return Model.Theme.DocumentWindowTheme.BodyTheme.Border3DStyle;
                 }
@@ -192,13 +206,63 @@
 
         protected override bool ShouldSerializeBorder3DStyle()
         {
-            if (IsThemed)
+            if (IsBorderThemed)
             {
                 return false;
             }
             else
             {
                 return (Border3DStyle != DefaultBorder3DStyle);
+            }
+        }
+
+        /// <summary>
+        /// True when the border values are taken from the theme rather than from this panel.
+        /// </summary>
+        private bool IsBorderThemed
+        {
+            get { return IsThemed && useThemeBorder; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the body of a themed document is filled with the theme's
+        /// background. When false, the panel paints its own background.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fills the body with the theme's background when the document is themed.")]
+        [DefaultValue(true)]
+        public bool UseThemeBackground
+        {
+            get { return useThemeBackground; }
+            set
+            {
+                if (useThemeBackground != value)
+                {
+                    useThemeBackground = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the body of a themed document uses the theme's border colour and
+        /// 3D border style. When false, the values assigned to FlatBorderColor and Border3DStyle
+        /// are used; those are kept even while the theme's values are reported.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Uses the theme's border colour and style when the document is themed.")]
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseThemeBorder
+        {
+            get { return useThemeBorder; }
+            set
+            {
+                if (useThemeBorder != value)
+                {
+                    useThemeBorder = value;
+                    Invalidate();
+                }
             }
         }
         #endregion
